Binding ribbon items to columns leaves surplus click handlers behind. Registering the same toggle twice makes one click run the toggle logic twice, and pointing a column at another item leaves the old one attached. Each bound item should respond once per click, and replaced items not at all.

AddItem writes the item into mRibbonItemsByColumn and then subscribes RibbonItem_ItemClick unconditionally. The dictionary replaces an existing entry for a column, but the event subscription only ever accumulates. The two therefore drift apart as soon as AddItem runs more than once for a column or for an item. The field's own summary admits that a replaced item keeps its handler.

The worse case is a repeated item. Calling AddItem("IsQuantityFlagActive", "ToggleIsQuantityFlagActive") twice leaves one dictionary entry but two subscriptions, so one click runs the handler twice. The handler probably inverts the stored value on each run, which would take false to true and back to false and make the button look dead. With the new lines the same two calls leave one subscription, so a click runs the handler once. If a column moves from item A to item B, A is still subscribed today although no entry refers to it; afterwards only B is.

I detach before attaching, because removing a handler that is not subscribed is harmless and this needs no second collection to track hooked items. Throwing on a repeated column would also prevent the surplus, but AddItem accepts replacement today and I want that to keep working. The previous item needs more care: it may still serve another column, so I release it only when no remaining entry holds it. Making that check after the new entry is stored also covers re-adding the same item to the same column, since the item is then still in the map. An item shared by two columns still toggles only the first column the reverse lookup finds; I leave that rule alone and keep it in the comment.

The cost item register binds its quantity flag with a single AddItem call, and that still produces one entry and one subscription. Tests should pin down one toggle per click after a repeated registration, no reaction from a replaced item, and a shared item that keeps responding when just one of its columns is rebound.

@@ -34,8 +34,8 @@
 	{
 		/// <summary>
 		/// Maps each bound column name to its ribbon item. A column holds one item, and a later
-		/// AddItem for the same column replaces the entry without unhooking the old item's click
-		/// handler.
+		/// AddItem for the same column replaces the entry. The old item's click handler is unhooked
+		/// unless that item is still bound to another column.
 		/// </summary>
 		Dictionary<string, BarItem> mRibbonItemsByColumn = new Dictionary<string, BarItem>();
 
@@ -91,9 +91,19 @@
 				throw new ArgumentException("RibbonPropertyBindingController ribbon item does not exist: " + ribbonID);
 			}
 
+			BarItem previousItem;
+			this.mRibbonItemsByColumn.TryGetValue(columnName, out previousItem);
 			this.mRibbonItemsByColumn[columnName] = barItem;
-			// Each AddItem call attaches one more handler, so adding the same item under two
-			// columns makes one click toggle only the first column that the reverse lookup finds.
+
+			// A replaced item must stop responding, unless another column is still bound to it.
+			if (previousItem != null && !this.mRibbonItemsByColumn.ContainsValue(previousItem))
+			{
+				previousItem.ItemClick -= RibbonItem_ItemClick;
+			}
+
+			// Detaching first keeps a single handler per item however often it is added. An item
+			// added under two columns toggles only the first column that the reverse lookup finds.
+			barItem.ItemClick -= RibbonItem_ItemClick;
 			barItem.ItemClick += RibbonItem_ItemClick;
 		}
 
